After the game starts, and after every accepted tap, taps are ignored until 90 playing frames have passed. A tap made a few frames too early is simply thrown away: the player sees nothing happen and has to tap again. This feels like dropped input, especially when players tap in rhythm with the cooldown. A tap that lands just before the cooldown ends should be remembered and carried out the moment the cooldown ends. Taps made long before that should still be ignored. The size of this grace window should be adjustable per scene, and setting it to zero should restore today's behaviour.

Today, `Update` counts `lightInterval` up once per frame. It only does this while the start window is closed, the master controller reports `isPlaying`, and the game is not over. Once `lightInterval` reaches `lightIntervalMax` (90), a frame where `Input.GetMouseButtonDown(0)` is true counts the tap with `MasterController.Instance.tapCount()`, calls `playerScript.action()`, and resets `lightInterval` to 0. On every frame before the 90th, the button-down check does not run at all, so an early tap vanishes without a trace. That is what the comment above the check says, and it is the source of the complaint. A tap at frame 85 and a tap at frame 5 are treated the same, and the game gives no sign that either happened.

What I want is a short input buffer. A tap made within the last few playing frames before the interval ends is kept. It is then performed on the first frame where the interval is reached. A tap made earlier than that window is still ignored as it is now.

I considered two other approaches. One is to lower `lightIntervalMax`. That only moves the edge: the game's tap rhythm changes, and a tap just before the new edge is still dropped. The other is to accept any tap made during the interval and fire it later. That removes the cooldown's penalty altogether, because players could tap freely and the action would always follow. A bounded window keeps the cooldown's meaning and forgives only near misses.

I keep a single flag rather than a queue of taps. Queuing several early taps would make the player act again and again, 90 frames apart, long after the player stopped tapping. That is worse than today. Several taps inside the window therefore collapse into one buffered action.

The window is a public `tapBufferFrames` field so it can be tuned per scene in the inspector. I default it to 10 frames. When reading it, I clamp it between 0 and `lightIntervalMax`. A negative value then acts as 0, and a value above the interval cannot reach further back than the interval itself. Zero switches buffering off, and the behaviour is then exactly what it is today. I also expose a read-only `hasBufferedTap`, so a UI or effect script can show that a tap has been registered. The buffer itself stays private.

For the bounds I follow the present comparison exactly. `lightInterval` is incremented before the check, and a tap is accepted once `lightInterval >= lightIntervalMax`. The frames before acceptance therefore have `lightInterval` values below 90. With a window of N frames, a tap counts as buffered when `lightInterval >= lightIntervalMax - N` and the interval is not yet reached. For N = 10, that is values 80 through 89, which is ten frames. The acceptance check itself keeps its `>=` form, so the moment of acceptance does not move.

The accept path moves into a small helper, because both a fresh tap and a buffered tap now lead to it. It clears the buffer first, then calls `tapCount()` and `action()` in the same order as before, then resets `lightInterval` to 0. A buffered tap is still counted exactly once, when it is performed rather than when it was pressed. Taps outside the window are still not counted, as today. If a fresh tap arrives on the same frame that a buffered one would fire, only one action happens.

Example one uses the default window of 10. The player taps on the frame where `lightInterval` becomes 85. Today nothing happens, `tapCount()` is not called, and the player must tap again at 90 or later. With the buffer, the tap is stored. Five playing frames later `lightInterval` reaches 90, and the action runs with no new tap. `tapCount()` is called once and the interval restarts from 0.

Example two is a tap at `lightInterval` 40. It is ignored in both versions, because 40 is below 80. A tap at 95 with nothing buffered is accepted at once in both versions.

Other paths have to respect the buffer. `gameOver` sets `isOver`, and from then on `Update` does nothing, so a buffered tap could never fire there anyway. I still clear it in `gameOver`, so `hasBufferedTap` does not report a pending action after the player has lost. `startGame` also clears the buffer. `Update` is gated on `isShowingStartWindow`, so nothing should be buffered before the game starts. The reset only makes sure a fresh start never inherits a stale tap.

Pausing needs no special handling. While `isPlaying` is false, `lightInterval` does not advance and the buffer just waits. When play resumes, the buffered tap fires at the same point in the interval it would have reached otherwise. After `gameClear`, taps keep being processed as they are today, because only `isOver` stops `Update`. A buffered tap then behaves the same as a fresh one would.

The test harness sets `world` and `Human` on the controller. Neither of those is touched here, and no existing public member changes name or meaning. A test should pin down the window bounds. With the default of 10, a tap at `lightInterval` 79 is dropped, while a tap at 80 is performed when the interval reaches 90. With `tapBufferFrames` set to 0, an early tap is never performed. A buffered tap should produce exactly one `tapCount()` and one `action()`, even if the player taps several times inside the window. After `gameOver`, `hasBufferedTap` should be false.

@@ -16,6 +16,22 @@
 	/// </summary>
 	int lightIntervalMax = 90;	// これフレーム後から操作がはいる
 	int lightInterval = 0;
+
+	/// <summary>
+	/// A tap made within this many playing frames before lightIntervalMax is reached is kept
+	/// and performed as soon as the interval is reached, instead of being dropped.
+	/// Clamped to 0..lightIntervalMax when read; 0 turns buffering off.
+	/// </summary>
+	public int tapBufferFrames = 10;
+	// At most one early tap is kept; further taps inside the window do not stack.
+	bool tapBuffered = false;
+
+	/// <summary>
+	/// True while an early tap is waiting for the interval to end.
+	/// </summary>
+	public bool hasBufferedTap{
+		get{ return tapBuffered; }
+	}
 
 	public GameObject Human;
 	Animator HumanAnimator;
@@ -67,6 +83,8 @@
 		
 		BGMManager.Instance.PlayBGM("gameBGM");
 		isShowingStartWindow = false;
+		// A fresh start never inherits a tap kept from before.
+		tapBuffered = false;
 		
 		// The player starts its own animation only once the game begins.
 		player.SendMessage("startAnim");
@@ -92,12 +110,32 @@
 		isOver = true;
 		TimerController.Instance.pause();
 		player.SendMessage("gameOver");
+		// No action follows a game over, so a tap kept for later is dropped.
+		tapBuffered = false;
 
 		// Sets the Human animator parameter "no" to 1 for the game-over pose.
 		HumanAnimator.SetInteger("no",1);
 		
 		// 60 playing frames pass before the master game over.
 		StartCoroutine("gameoverDelay", 60);
+	}
+
+	// True when a tap on this frame falls inside the buffer window just before
+	// lightIntervalMax is reached.
+	bool isInBufferWindow(){
+		int bufferFrames = Mathf.Clamp(tapBufferFrames, 0, lightIntervalMax);
+		if(bufferFrames == 0){
+			return false;
+		}
+		return lightInterval >= lightIntervalMax - bufferFrames && lightInterval < lightIntervalMax;
+	}
+
+	// Performs a tap, fresh or buffered, and restarts the interval.
+	void acceptTap(){
+		tapBuffered = false;
+		MasterController.Instance.tapCount();
+		playerScript.action();
+		lightInterval = 0;
 	}
 
 	void debugText(string str){
@@ -131,14 +169,16 @@
 	void Update () {
 		if( !isShowingStartWindow && MasterController.Instance.isPlaying && !isOver){
 			lightInterval++;
-			// lightInterval resets only on an accepted tap, so taps before the 90th frame are
-			// ignored.
+			bool tapped = Input.GetMouseButtonDown(0);
+			// lightInterval resets only on an accepted tap. Taps before the 90th frame are
+			// ignored, except one made within tapBufferFrames of it, which is kept and
+			// performed once the interval is reached.
 			if(lightInterval >= lightIntervalMax){
-				if(Input.GetMouseButtonDown(0)){
-					MasterController.Instance.tapCount();
-					playerScript.action();
-					lightInterval = 0;
+				if(tapped || tapBuffered){
+					acceptTap();
 				}
+			}else if(tapped && isInBufferWindow()){
+				tapBuffered = true;
 			}
 		}
 	}
